Pamphlets can only be read through the user data layer. Users can add and remove bookmarks, but they have no way to put a page into their pamphlet, take one out, change the note on a page, or empty the pamphlet. Looking up a single pamphlet page also means fetching the whole list. The same user data should support full pamphlet management, matching what bookmarks already offer. The same sefer and page should not appear twice in one user's pamphlet, and a missing description must not leave a row that breaks the pamphlet listing.

The class already covers the whole lifecycle for bookmarks. addBookmark inserts a row keyed by the user's uguid, deleteBookmark removes rows for one sefer and page, and getBookmarks lists them. Pamphlets live in a parallel table whose rows point at the user through pguid, and they carry seferid, page, [desc] and pcreationdt. The only public entry point for them is getPamphlets. Whatever fills that table today does not go through this class, so the data layer the rest of the site uses cannot change a pamphlet at all. That is the gap.

I want five operations, all keyed by username like everything else here. One adds a page, one removes a page, one changes a page's description, one empties the pamphlet and one fetches a single page. Each of them joins through hbuser in the same way the bookmark statements do, so an unknown username touches nothing and the methods report that through their return value instead of throwing.

For adding, I copy the shape of addBookmark: an insert ... select uguid,@created,... from hbuser where username=@username. If the username has no row, the select yields nothing, zero rows are inserted and the method returns false. The creation date is bound as DateTime.Now.ToString(), the same full timestamp addBookmark writes. GetPamphletFromReader casts pcreationdt straight to DateTime, so I want pamphlet rows stored the way bookmark rows are. The comment in createLogin names addBookmark as the one that stores the full timestamp, so I extend it to name addPamphlet too.

There is one deliberate difference from bookmarks. deleteBookmark's own comment admits that duplicates of a sefer and page pair exist and are all removed. For a pamphlet, a page listed twice makes no sense, and it would make "change the description of this page" ambiguous. So the insert carries a not exists guard against a pamphlet row with the same pguid, seferid and page. I qualify the columns in that subquery as pamphlet.pguid=hbuser.uguid, pamphlet.seferid and pamphlet.page, so the correlation with the outer hbuser row is explicit and cannot be misread. A second add of the same page then inserts nothing and returns false. Callers already treat false from addBookmark as "nothing happened", so the meaning carries over.

The named parameters @seferid and @page appear twice in that statement, once in the select list and once in the guard. SQLite binds a named parameter to every occurrence, and the file's SQLite import suggests that is the provider behind dbprovider, so each is added once through addParam.

Descriptions need care. addParam sends null as DBNull.Value, so a null description would store SQL NULL in [desc]. GetPamphletFromReader does (string)reader["desc"], and its comment says that column must be non-null. One bad row would then make getPamphlets fail for that user from then on. So addPamphlet and the description update both bind desc ?? "". I add a sentence to the reader's comment saying the writers never store a null desc, so the two places stay tied together.

Removing a page mirrors deleteBookmark exactly: a delete with pguid in (select uguid from hbuser where username=@username) plus seferid and page. I keep the "removes duplicates too" behaviour for rows that may already exist from before the guard. The description update is an update ... set [desc]=@desc with the same where clause. It leaves pcreationdt alone, because the date marks when the page entered the pamphlet, not when its note changed. Emptying the pamphlet is the same delete without the sefer and page conditions. It returns the count from ExecuteNonQuery rather than a bool, because "how many pages went" is the useful answer there and zero is a normal result for an empty pamphlet.

The single-page lookup is where the existing helper falls short. pamphletList binds only @username. I could write a second near-copy of it, but the file already duplicates the open/command/reader pattern enough. Instead I give pamphletList two extra arguments, seferid and pagenum, which are bound as @seferid and @page only when they are not null. getPamphlets passes null for both, so its SQL and its result are exactly what they are today. The helper is private, so no caller outside the class sees the signature change.

The conditional binding creates one trap. System.Data.SQLite complains when a statement names a parameter that was never supplied. The lookup's SQL always names @seferid and @page, so getPamphlet returns null straight away when either argument is null instead of sending an under-bound command. With real arguments it takes the first row of the list, or null when the list is empty. Because of the guard on insert there should be at most one row for new data. For older duplicates the first one is returned, and the doc comment says so.

I considered building the single lookup as a filter over getPamphlets in memory. That runs GetPamphletFromReader for every row just to keep one. The bookmark reader at least shows that per-row work is not free here, since it runs a catalogue query for each row. A where clause is the honest way to ask for one page.

A worked example helps. Say user reader1 exists and has nothing in the pamphlet. Today there is no way through this class to give them a page; getPamphlets("reader1") returns an empty list and stays that way. With the new code, addPamphlet("12","40","intro","reader1") inserts one row and returns true, and getPamphlet("reader1","12","40") returns a pamphlet with seferID 12, pageNum 40 and userDesc "intro". Calling addPamphlet("12","40","again","reader1") a second time finds the existing row through not exists, inserts nothing and returns false, and the description stays "intro".

Continuing that example, updatePamphletDesc("12","40",null,"reader1") stores "" rather than NULL and returns true, so a following getPamphlets("reader1") still reads cleanly. deletePamphlet("12","41","reader1") matches nothing and returns false. clearPamphlets("reader1") then returns 1 and leaves the list empty. For an unknown username every one of these returns false, 0 or null, as addBookmark does.

Comparisons of seferid and page use string parameters against what are probably integer columns, exactly as deleteBookmark already does. SQLite applies numeric affinity to the bound text in that comparison, so "40" matches 40. I follow the existing convention and do not add parsing that the bookmark code does not have.

Tests should pin down a few things. Adding the same sefer and page twice gives true then false and leaves one row. A null description reads back as "" and does not break listing. Updating the description keeps pcreationdt. Delete and clear only touch the named user's rows, not another user's pamphlet with the same sefer and page. getPamphlet with a null argument returns null without touching the database. getPamphlets returns the same rows as before. The header comment at the top of the class also gets a sentence saying pamphlet pages can now be added, removed and re-described, so it no longer reads as a list-only facility for pamphlets.

@@ -1,8 +1,10 @@
 /*
  * Data access for site users through the "user" connection: login checks, account creation, and
- * bookmark and pamphlet lists. Every value is passed as a parameter through addParam. Each user
- * has a guid in hbuser.uguid, which bookmark.bguid and pamphlet.pguid refer to. Every list or
- * change is therefore keyed by username and joined through that guid.
+ * bookmark and pamphlet lists. Bookmarks and pamphlet pages can both be added and removed, and a
+ * pamphlet page's description can be changed in place or the whole pamphlet emptied. Every value
+ * is passed as a parameter through addParam. Each user has a guid in hbuser.uguid, which
+ * bookmark.bguid and pamphlet.pguid refer to. Every list or change is therefore keyed by username
+ * and joined through that guid.
  */
 using System;
 using System.Web;
@@ -108,7 +110,8 @@
                     addParam(cmd, "@username", userid);
                     addParam(cmd, "@pwd", encryptedPWD);
                     // Creation and update dates are stored as short date strings with no time
-                    // part. addBookmark stores the full DateTime.Now.ToString() instead.
+                    // part. addBookmark and addPamphlet store the full DateTime.Now.ToString()
+                    // instead.
                     addParam(cmd, "@created", DateTime.Now.ToShortDateString());
                     addParam(cmd, "@updated", DateTime.Now.ToShortDateString());
                     addParam(cmd, "@guid", guid);
@@ -134,7 +137,25 @@
         {
             string sql = "select * from pamphlet,hbuser where pguid=uguid and username=@username";
 
-            return pamphletList(sql, username);
+            return pamphletList(sql, username, null, null);
+        }
+
+        /// <summary>
+        /// Returns the user's pamphlet entry for the given sefer and page, or null when there is
+        /// none or either value is null. Only the first matching row is returned; addPamphlet adds
+        /// no second entry for the same sefer and page.
+        /// </summary>
+        public pamphlet getPamphlet(string username, string seferid, string pagenum)
+        {
+            if (seferid == null || pagenum == null)
+            {
+                return null;
+            }
+            string sql = "select * from pamphlet,hbuser where pguid=uguid and username=@username"
+                                +" and seferid=@seferid and page=@page";
+
+            List<pamphlet> spl = pamphletList(sql, username, seferid, pagenum);
+            return spl.Count > 0 ? spl[0] : null;
         }
 
         /// <summary>
@@ -152,6 +173,29 @@
                 addParam(cmd, "@seferid", seferid);
                 addParam(cmd, "@page", pagenum);
                 addParam(cmd, "@comment", comment);
+                addParam(cmd, "@username", username);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+        /// <summary>
+        /// Adds a page to the user's pamphlet. Returns whether a row was inserted; none is when the
+        /// username is unknown or the user already has that sefer and page in the pamphlet. A null
+        /// description is stored as "" so that listing the pamphlet can still read it.
+        /// </summary>
+        public bool addPamphlet(string seferid, string pagenum, string desc, string username)
+        {
+            string sql = "insert into pamphlet(pguid,pcreationdt,seferid,page,[desc]) select uguid,@created,@seferid,@page,@desc from hbuser where username=@username"
+                                +" and not exists (select 1 from pamphlet where pamphlet.pguid=hbuser.uguid"
+                                +" and pamphlet.seferid=@seferid and pamphlet.page=@page)";
+            using (DbConnection cn = dbprovider.getConnection("user"))
+            {
+                cn.Open();
+                DbCommand cmd = dbprovider.getCommand(sql);
+                cmd.Connection = cn;
+                addParam(cmd, "@created", DateTime.Now.ToString());
+                addParam(cmd, "@seferid", seferid);
+                addParam(cmd, "@page", pagenum);
+                addParam(cmd, "@desc", desc ?? "");
                 addParam(cmd, "@username", username);
                 return cmd.ExecuteNonQuery() > 0;
             }
@@ -175,14 +219,78 @@
         }
   
 
-        private List<pamphlet> pamphletList(string sql, string username)
-        {
-            using (DbConnection cn = dbprovider.getConnection("user"))
-            {
-                cn.Open();
-                DbCommand cmd = dbprovider.getCommand(sql);
-                cmd.Connection = cn;
-                addParam(cmd, "@username", username);
+        /// <summary>
+        /// Removes the given sefer and page from the user's pamphlet. Returns true if at least one
+        /// row went; as with deleteBookmark, any duplicates of that pair are removed too.
+        /// </summary>
+        public bool deletePamphlet(string seferid, string pagenum, string username)
+        {
+            string sql = "delete from pamphlet where pguid in (select uguid from hbuser where username=@username)"
+                                +" and seferid=@seferid and page=@page";
+            using (DbConnection cn = dbprovider.getConnection("user"))
+            {
+                cn.Open();
+                DbCommand cmd = dbprovider.getCommand(sql);
+                cmd.Connection = cn;
+                addParam(cmd, "@username", username);
+                addParam(cmd, "@seferid", seferid);
+                addParam(cmd, "@page", pagenum);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Changes the description of a page already in the user's pamphlet and keeps its creation
+        /// date. Returns false when the page is not there. A null description is stored as "".
+        /// </summary>
+        public bool updatePamphletDesc(string seferid, string pagenum, string desc, string username)
+        {
+            string sql = "update pamphlet set [desc]=@desc where pguid in (select uguid from hbuser where username=@username)"
+                                +" and seferid=@seferid and page=@page";
+            using (DbConnection cn = dbprovider.getConnection("user"))
+            {
+                cn.Open();
+                DbCommand cmd = dbprovider.getCommand(sql);
+                cmd.Connection = cn;
+                addParam(cmd, "@desc", desc ?? "");
+                addParam(cmd, "@username", username);
+                addParam(cmd, "@seferid", seferid);
+                addParam(cmd, "@page", pagenum);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes every page from the user's pamphlet and returns how many rows went; 0 when the
+        /// pamphlet was already empty or the username is unknown.
+        /// </summary>
+        public int clearPamphlets(string username)
+        {
+            string sql = "delete from pamphlet where pguid in (select uguid from hbuser where username=@username)";
+            using (DbConnection cn = dbprovider.getConnection("user"))
+            {
+                cn.Open();
+                DbCommand cmd = dbprovider.getCommand(sql);
+                cmd.Connection = cn;
+                addParam(cmd, "@username", username);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        // seferid and pagenum are bound as @seferid and @page only when they are not null, so the
+        // sql must name those parameters exactly when the values are given.
+        private List<pamphlet> pamphletList(string sql, string username, string seferid, string pagenum)
+        {
+            using (DbConnection cn = dbprovider.getConnection("user"))
+            {
+                cn.Open();
+                DbCommand cmd = dbprovider.getCommand(sql);
+                cmd.Connection = cn;
+                addParam(cmd, "@username", username);
+                if (seferid != null)
+                    addParam(cmd, "@seferid", seferid);
+                if (pagenum != null)
+                    addParam(cmd, "@page", pagenum);
                 DbDataReader rdr = cmd.ExecuteReader();
                 List<pamphlet> spl = new List<pamphlet>();
                 while (rdr.Read())
@@ -246,7 +354,8 @@
             //seferid,page,[desc],pcreationdt
             pamphlet p = new pamphlet();
             // As with bookmarks, the direct casts need seferid, page, desc and pcreationdt to be
-            // non-null.
+            // non-null. addPamphlet and updatePamphletDesc store "" rather than a null desc for
+            // this reason.
             p.seferID =(int)reader["seferid"];
             p.pageNum=(int)reader["page"];
             p.userDesc = (string)reader["desc"];
